Every `tap`, `hold`, `drag`, `slide`, `pick` and `show` rebuilds a path for every object in the scene, and it does far more work than that needs. Each leaf object still gets its own empty child list and its own pair of name-counting tables. Finding an object builds the whole list even when the path names an object exactly and early in the walk. Scripted test runs issue thousands of these commands over large UI trees, so this cost adds up. Paths, their order and the `#n` numbering must stay exactly as they are, and a path match should mean the same characters.

The object paths come from two functions. `Nodes()` gathers the live roots and hands them to `Add`, which fills one big `List<Node>`. `Add` takes a group of siblings and builds two dictionaries, `counts` and `seen`. It calls `Name` on every sibling twice, once for counting and once for numbering. Then, for every sibling, it allocates a `List<GameObject>` of that sibling's children and recurses into it. `Find` calls `Nodes()` to get the finished list and only then scans it for an exact path or a suffix match.

The waste is easiest to see at the leaves, and most objects in a UI tree are leaves: labels, icons, blockers. For a leaf, `Add` is still called with an empty list, and that call still allocates two dictionaries and loops over nothing. Take one root with three leaf children. Today that costs five `List<GameObject>` allocations: the roots list, the root's children and three empty lists for the leaves. It also costs ten dictionaries, two per call to `Add` across five calls. All of that produces four paths. Most of the cost is bookkeeping that has no effect on the result.

The second weakness sits in `Find`. It returns as soon as `n.Path == path`, but only after the full list exists, so an exact path costs the same as a walk of the whole scene. Inside the scan, `"/" + path` is concatenated again for every node, and the string passed to `EndsWith` is compared with the culture-sensitive default. That is noticeably slower than an ordinal compare, and it is not what a path match means. The `==` on the line above already compares ordinally.

My plan is to make the walk lazy. `Nodes()` returns an `IEnumerable<Node>`, and the recursive step becomes an iterator overload `Nodes(List<GameObject>, string)` that yields each node before descending into its children. That is the same pre-order that `Add` produced by adding a node and then recursing. A caller that leaves its `foreach` early then stops the walk there. `Find` is the main gainer: an exact path that appears early ends the walk at that node. The other users of `Nodes()` probably only `foreach` over it, so the new return type should suit them unchanged. I still have to check that none of them indexes into it or keeps it as a list.

Inside the sibling step, each name is computed once into a `names` array. The counting dictionary is only built when there are at least two siblings. When every name turns out distinct, shown by `counts.Count` equalling the number of siblings, the `seen` dictionary is never created. When names do repeat, the numbering runs exactly as before: a running count per name, appended as `#1`, `#2` in sibling order, and only for names whose count is above one. Leaves no longer cause any call, list or table, because a `childCount` of zero skips straight to the next sibling.

For the three-leaf example, the new walk allocates the roots list, one `names` array of length one with no dictionary, one children list sized to three and one `names` array of three. It builds a single `counts` dictionary, finds three distinct names and returns. That is two lists and one dictionary instead of five and ten, plus two small iterator objects. If two of those leaves were both named "Label", the `seen` dictionary would also be built. They would come out as `Label#1` and `Label#2`, exactly as today, and the third leaf would keep its plain name.

I also considered an explicit stack instead of nested iterators. With nested `yield`, each node passes through one `MoveNext` per level of depth. A stack would avoid that, but it would need its own frame type to keep the same sibling numbering and the same pre-order. UI trees are shallow, and a few extra `MoveNext` calls cost far less than the dictionaries saved at every leaf. So I keep the recursive shape the code already has. A second option is to resolve exact paths by descending segment by segment. That would have to re-implement the `#n` parsing and would still need the full walk for suffix paths, so the lazy walk gives most of the benefit with less new logic.

In `Find`, the suffix `"/" + path` is built once before the loop, as `ending`. The comparison becomes `EndsWith(ending, StringComparison.Ordinal)`. For the names this game uses, ordinal and culture comparison agree. They only differ on characters that a culture treats as ignorable or combinable, and for such names ordinal is the correct meaning of "ends with this path". `StringComparison` lives in `System`, which the file already imports, so no new using is needed.

Laziness has one risk: the tree is read while the caller runs its loop body. If a body changed the hierarchy, later nodes would reflect that change. `Find` only reads paths and activity, so it is safe. Sibling names and numbers for a group are still fixed before the first sibling is yielded, just as `Add` counted a whole group before recursing. A root that is null is still skipped in `Nodes()`, because that part stays as it is. The roots are gathered when `Nodes()` is called, not when the loop starts, and every use enumerates straight away, so there is no gap in which the scene could change.

The results must not move. Paths, the order of nodes, the `(Clone)` trimming in `Name` and the `#n` numbering all stay as they are. The exact-match-first rule in `Find` is also unchanged: it still returns the first node whose path equals the query, in the same walk order. Since paths are unique in practice, that is the same object as before. The suffix matches, the "shown" tie-break and the error texts "no object" and "ambiguous path" below the loop are untouched.

The doc comment on `Nodes()` still describes the path rules correctly. I extend it with a sentence saying the tree is walked as nodes are asked for, so that nobody later treats the result as a snapshot. `Node` stays a private struct, and both `Nodes` overloads stay private, so nothing outside the class sees the new type. The public `Find` and `PathOf` keep their signatures, and the test helpers calling `Game.Find("IAPScreen")` get the same object.

A test should pin the numbering. It should cover a parent with two children of the same name and a third with a distinct name, and check `show` output for `Name#1`, `Name#2` and the plain name in sibling order. It should also check a `Find` by exact path to a root and by a unique suffix, and an ambiguous suffix that still lists every match. Finally, a `show` on a tree of leaves should print the same lines as before.

@@ -511,11 +511,11 @@
 
 	/// <summary>
 	/// Every live object with its path: names from the root joined by '/', "(Clone)" left out, and
-	/// siblings of the same name told apart as Name#1, Name#2 ... in sibling order.
+	/// siblings of the same name told apart as Name#1, Name#2 ... in sibling order. The tree is
+	/// walked as the nodes are asked for, so a caller that stops early walks no further.
 	/// </summary>
-	static List<Node> Nodes()
-	{
-		List<Node> nodes = new List<Node>();
+	static IEnumerable<Node> Nodes()
+	{
 		List<GameObject> roots = new List<GameObject>();
 		foreach (GameObject root in StandInEngine.Roots)
 		{
@@ -524,35 +524,57 @@
 				roots.Add(root);
 			}
 		}
-		Add(nodes, roots, string.Empty);
-		return nodes;
-	}
-
-	static void Add(List<Node> nodes, List<GameObject> objects, string prefix)
-	{
-		Dictionary<string, int> counts = new Dictionary<string, int>();
-		foreach (GameObject go in objects)
-		{
-			string n = Name(go);
-			counts[n] = counts.ContainsKey(n) ? counts[n] + 1 : 1;
-		}
-		Dictionary<string, int> seen = new Dictionary<string, int>();
-		foreach (GameObject go in objects)
-		{
-			string n = Name(go);
-			if (counts[n] > 1)
-			{
-				seen[n] = seen.ContainsKey(n) ? seen[n] + 1 : 1;
-				n += "#" + seen[n];
-			}
-			string path = prefix + n;
-			nodes.Add(new Node { Go = go, Path = path });
-			List<GameObject> children = new List<GameObject>();
-			for (int i = 0; i < go.transform.childCount; i++)
-			{
-				children.Add(go.transform.GetChild(i).gameObject);
-			}
-			Add(nodes, children, path + "/");
+		return Nodes(roots, string.Empty);
+	}
+
+	static IEnumerable<Node> Nodes(List<GameObject> objects, string prefix)
+	{
+		// Each name is worked out once, and counted only when siblings could share it.
+		string[] names = new string[objects.Count];
+		for (int i = 0; i < names.Length; i++)
+		{
+			names[i] = Name(objects[i]);
+		}
+		if (names.Length > 1)
+		{
+			Dictionary<string, int> counts = new Dictionary<string, int>();
+			foreach (string n in names)
+			{
+				counts[n] = counts.ContainsKey(n) ? counts[n] + 1 : 1;
+			}
+			if (counts.Count < names.Length)
+			{
+				Dictionary<string, int> seen = new Dictionary<string, int>();
+				for (int i = 0; i < names.Length; i++)
+				{
+					string n = names[i];
+					if (counts[n] > 1)
+					{
+						seen[n] = seen.ContainsKey(n) ? seen[n] + 1 : 1;
+						names[i] = n + "#" + seen[n];
+					}
+				}
+			}
+		}
+		for (int i = 0; i < objects.Count; i++)
+		{
+			GameObject go = objects[i];
+			string path = prefix + names[i];
+			yield return new Node { Go = go, Path = path };
+			int childCount = go.transform.childCount;
+			if (childCount == 0)
+			{
+				continue;
+			}
+			List<GameObject> children = new List<GameObject>(childCount);
+			for (int c = 0; c < childCount; c++)
+			{
+				children.Add(go.transform.GetChild(c).gameObject);
+			}
+			foreach (Node n in Nodes(children, path + "/"))
+			{
+				yield return n;
+			}
 		}
 	}
 
@@ -585,15 +607,15 @@
 	public static GameObject Find(string path)
 	{
 		path = path.Trim('/');
-		List<Node> nodes = Nodes();
+		string ending = "/" + path;
 		List<Node> matches = new List<Node>();
-		foreach (Node n in nodes)
+		foreach (Node n in Nodes())
 		{
 			if (n.Path == path)
 			{
 				return n.Go;
 			}
-			if (n.Path.EndsWith("/" + path))
+			if (n.Path.EndsWith(ending, StringComparison.Ordinal))
 			{
 				matches.Add(n);
 			}
